The mapping tree for a business object can lose parts of the object without telling the user. A nested element is missing whenever its ordinal number sorts it ahead of its parent element. A single association that cannot be built also takes every later association of the same node with it. The tree should show each nested element under its parent whatever the ordinals say, with siblings still in ordinal order, and should leave out only the faulty association, with the existing console warning for each one. With deep data types switched off, nested elements should add nothing to the tree. Elements left out on purpose today stay out.

What I want from this builder is a tree that matches the model. Today it can come out smaller than the model in two ways, and neither is visible in the tree itself. Both have the same root: the code handles one item at a time and lets the position of that item decide what happens to others.

The first loss is in addElement. The loop visits node.NodeElements ordered by OrdinalNumberValue, and in one visit it creates the component, registers it in parentNodeElements and attaches it. For a nested element the attachment depends on parentNodeElements.TryGetValue finding the parent. If the parent has a higher ordinal it has not been visited yet, the lookup gives null, and the component just created is dropped.

Take a structure called Address with ordinal 5 and a field City with ordinal 3 whose ParentNodeElement is Address. City comes first, finds no Address in the map, and disappears. Address follows and is added to the composite with no children. With the ordinals swapped, the same model gives Address with City beneath it. An ordinal is a sorting hint, so it should not be able to decide whether a field exists in the tree.

The second loss is in addAssociation. Its catch writes a warning and then returns, which ends the loop for the whole node. With three associations where the second has a type code such as "X" that Convert.ToInt32 rejects, the tree gets the first one only, although the third is perfectly sound. Without the return, the first and third are added and the warning is written once, for the second.

For elements, the cure is to separate creating from attaching. The existing loop keeps its selection condition and still creates and registers components in ordinal order, but it only collects them in a list and a dictionary. Once it has finished, every possible parent from this node is in parentNodeElements, and attachElements can place everything with full knowledge. In the example City then lands under Address.

The smallest version of this would be a second flat loop in ordinal order, repeating the old attach code. I decide against it, because City would then be added to Address before Address is added to the composite. Today a parent is always handled before a child is added to it, and AddChild may derive something from the position of the component it is called on; that would have to be checked. Working from the top down keeps the order of parent before child and makes the question irrelevant.

Another option is to sort the elements so that parents come first. That needs a depth for each element, which means walking ParentNodeElement chains, and it mixes nesting into an order that should only concern siblings. Grouping the elements by parent with ToLookup is simpler. A lookup keeps the source order inside each group, so siblings come out in ordinal order exactly as the sorted list has them.

attachElements starts with elements that have no parent and hangs them on the composite. An element whose parent was created in the same call is skipped there, because attachNestedElements reaches it from that parent. One case remains: a parent that is in parentNodeElements but does not belong to this call. compose does not clear the map between nodes, so the present lookup can find a parent registered for an earlier node. I keep that by consulting the map for such elements before giving up on them.

Some omissions are deliberate and have to survive. Top-level NodeID, ParentNodeID and RootNodeID get no component, so anything nested under them still finds no parent. A component typed by a Node-structured data type with the DeepData term is created but not registered as a parent. attachNestedElements therefore asks parentNodeElements, not the local dictionary, before descending, and the children of such an element stay out as they do now. Asking the local dictionary there would quietly open up those structures.

The recursion ends because each element has one parent and the walk begins only at elements whose parent is absent from the current set. If two elements named each other as parent, neither would be a starting point and neither would be reached. Under the present loop such a pair does not appear in the tree either, since the first one visited is dropped and the second is attached to it.

Separating the steps also settles the behaviour when PROCESS_DEEP_DATA_TYPE is false. At present a nested element then keeps its component variable at null, and if its parent is registered the code calls parent.AddChild with that null. In the new shape only elements that really received a component are collected, so nested ones add nothing. The component variable can then be declared where it is assigned, and the null start value has no purpose any more.

For associations I leave the warning text alone, although it says FormatException for any failure. Changing the wording is a separate matter, and somebody may look for that line in the console. What does change is that it can appear several times for one node. The component is added only after its constructor has succeeded, so a failure there leaves no half-built entry behind.

Callers need no change. MappingPanel creates a BOBuilder and calls build with the object, and it simply receives a fuller tree. BOSelectionBuilderFilteringByNodeElement overrides addElement and addAssociation, so it probably keeps its own handling of both and does not pick this up; whether it has the same gaps still has to be checked. I keep the new methods private so that they do not become part of what derived builders rely on, and the protected map keeps its type and meaning.

Tests should pin down the City and Address case in both ordinal orders and expect the same tree from each. A second should use three levels with fully reversed ordinals, and a third two siblings around a parent, checking that they stay in ordinal order. Others should confirm that children of an unregistered DeepData structure and of NodeID remain absent, and that a bad association in the middle leaves its neighbours in place with one warning.

@@ -4,7 +4,10 @@
  * elements through addElement and its associations through addAssociation. build does not descend
  * into child nodes; compose does that recursively when it is called. Elements nest under their
  * parent element through the parentNodeElements map, which addElement fills and each build empties
- * at its end, so the map holds state only for one build.
+ * at its end, so the map holds state only for one build. addElement works in two steps: it first
+ * creates and registers the components of a node and then attaches them from the top down, so
+ * ordinal numbers decide the order of siblings but never whether an element finds its parent. An
+ * association that cannot be built is left out alone; the other ones of its node are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     public class BOBuilder : IBuilder<BusinessObject, BusinessObject_Node>
     {
         /// <summary>
-        /// Maps each node element registered during the current build to its component, so later
-        /// elements can find their parent element's component; it is shared by every addElement
+        /// Maps each node element registered during the current build to its component, so nested
+        /// elements can find their parent element's component. An element that is missing here
+        /// gets no children in the tree. The map is shared by every addElement
         /// call until build clears it.
         /// </summary>
         protected IDictionary<BusinessObject_NodeElement,
@@ -155,7 +159,8 @@
             // Works depth first: for each child node it adds the node's elements, then its own
             // child nodes recursively, then its associations, so a node's associations come after
             // its subtree. parentNodeElements is not cleared between nodes, so registrations build
-            // up across the whole recursion.
+            // up across the whole recursion and an element can also be nested under a parent
+            // element that was registered for a node visited earlier.
             CompositeComponentImpl newNode;
             foreach (BusinessObject_Node node in currentNode.ChildNodes)
             {
@@ -180,16 +185,25 @@
         }
 
         /// <summary>
-        /// Adds elements to composite.
+        /// Adds elements to composite. Top-level elements become children of the composite, nested
+        /// elements become children of their parent element's component, wherever the parent
+        /// stands in the ordinal order. Siblings are added in ordinal order.
         /// </summary>
         /// <param name="composite"></param>
         /// <param name="node"></param>
         public virtual void addElement(CompositeComponentImpl composite, BusinessObject_Node node)
         {
-            // Elements are visited in OrdinalNumberValue order, and a nested element is attached
-            // only if its parent element was registered before it; with ordinal 1 for a structure
-            // and 2 for its field, the field finds its parent, but a field with ordinal 0 would
-            // not.
+            // The elements that received a component, in ordinal order.
+            List<BusinessObject_NodeElement> elements =
+                new List<BusinessObject_NodeElement>();
+            // The component of each of these elements, including those that are not registered as
+            // a possible parent.
+            IDictionary<BusinessObject_NodeElement, AStructureComponent> components =
+                new Dictionary<BusinessObject_NodeElement, AStructureComponent>();
+
+            // This loop only creates and registers components. Nothing is attached before it has
+            // ended, so a field with ordinal 0 finds its structure with ordinal 1 just as well as
+            // a field with ordinal 2 does.
             foreach (BusinessObject_NodeElement child in 
                 node.NodeElements.OrderBy(child => child.OrdinalNumberValue).ToList().AsEnumerable())
             {
@@ -200,7 +214,6 @@
                     (!child.Name.Equals("NodeID") && !child.Name.Equals("ParentNodeID"))
                     && !child.Name.Equals("RootNodeID"))
                 { 
-                    AAtomicComponent component = null;
                     if (child.ParentNodeElement == null || PROCESS_DEEP_DATA_TYPE)
                     {
                         string name = child.Name;
@@ -211,7 +224,7 @@
                             dataType = child.TypingDataType;
                             type = child.TypingDataType.NameKey.Name;
                         }
-                        component =
+                        AAtomicComponent component =
                             new AtomicComponentImpl(name, type, "", child);
                         // Every component is registered as a possible parent except those typed by
                         // a Node-structured data type with the DeepData representation term;
@@ -223,25 +236,77 @@
                             SAP.Copernicus.Model.DataTypeRepresentationTermCodeEnum.DeepData))//10
                             parentNodeElements.Add(child, component);
 
+                        elements.Add(child);
+                        components.Add(child, component);
                     }
-                    if (child.ParentNodeElement == null)
+                }
+            }
+
+            attachElements(composite, elements, components);
+        }
+
+        /// <summary>
+        /// Second step of addElement: puts the created components into the tree from the top down,
+        /// so a component already has its place when its own children are added to it.
+        /// </summary>
+        /// <param name="composite">receives the top-level elements</param>
+        /// <param name="elements">the elements that have a component, in ordinal order</param>
+        /// <param name="components">the component of each of these elements</param>
+        private void attachElements(CompositeComponentImpl composite,
+            List<BusinessObject_NodeElement> elements,
+            IDictionary<BusinessObject_NodeElement, AStructureComponent> components)
+        {
+            // A lookup keeps the order of its source within each group, so the children of one
+            // parent element stay in ordinal order.
+            ILookup<BusinessObject_NodeElement, BusinessObject_NodeElement> nestedElements =
+                elements.Where(nested => nested.ParentNodeElement != null)
+                    .ToLookup(nested => nested.ParentNodeElement);
+
+            foreach (BusinessObject_NodeElement element in elements)
+            {
+                if (element.ParentNodeElement == null)
+                {
+                    composite.AddChild(components[element]);
+                    attachNestedElements(element, nestedElements, components);
+                }
+                else if (!components.ContainsKey(element.ParentNodeElement))
+                {
+                    // The parent element was not created by this call. It is either registered
+                    // for a node visited earlier, or it was skipped; in the latter case the
+                    // element is left out without any message.
+                    AStructureComponent parent;
+                    if (parentNodeElements.TryGetValue(element.ParentNodeElement, out parent))
                     {
-                        composite.AddChild(component);
+                        parent.AddChild(components[element]);
+                        attachNestedElements(element, nestedElements, components);
                     }
-                    else
-                    {
-                        AStructureComponent parent;
-                        // If the parent element is not in the map, because it was skipped, was not
-                        // registered or comes later in ordinal order, the element is left out
-                        // without any message.
-                        parentNodeElements.TryGetValue(
-                            child.ParentNodeElement, out parent);
-                        if (parent != null)
-                        {
-                            parent.AddChild(component);
-                        }
-                    }
-                }
+                }
+                // All other elements are reached from their parent element.
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of one element to its component and descends into each of them.
+        /// </summary>
+        /// <param name="parentElement">an element whose component is already attached</param>
+        /// <param name="nestedElements">the nested elements grouped by parent element</param>
+        /// <param name="components">the component of each element</param>
+        private void attachNestedElements(BusinessObject_NodeElement parentElement,
+            ILookup<BusinessObject_NodeElement, BusinessObject_NodeElement> nestedElements,
+            IDictionary<BusinessObject_NodeElement, AStructureComponent> components)
+        {
+            // An element that has a component but is not registered as a possible parent stays
+            // without children, so the map is asked here and not the components.
+            AStructureComponent parent;
+            if (!parentNodeElements.TryGetValue(parentElement, out parent))
+            {
+                return;
+            }
+
+            foreach (BusinessObject_NodeElement child in nestedElements[parentElement])
+            {
+                parent.AddChild(components[child]);
+                attachNestedElements(child, nestedElements, components);
             }
         }
 
@@ -252,8 +317,9 @@
         /// <param name="node"></param>
         public virtual void addAssociation(CompositeComponentImpl composite, BusinessObject_Node node)
         {
-            // Any exception while building one association ends the whole loop, so later
-            // associations of this node are not added and the console warning is the only trace.
+            // Each association is built on its own: an exception leaves out only the association
+            // that caused it, with a console warning as the only trace, and the loop goes on with
+            // the next one.
             AStructureComponent component = null;
             foreach (BusinessObject_Association association in node.Associations)
             {
@@ -268,7 +334,7 @@
                 catch
                 {
                     System.Console.Out.WriteLine("[WARN] FormatException occurred in BO Association");
-                    return;
+                    // No return here, the remaining associations do not depend on this one.
                 }
             }
 
